Minimap repeats itself in ways that make it hard to change safely. Each tile wires its three pointer events through three near-identical blocks, the player and opponent soldiers are painted by two copied blocks that differ only in unit colour, the same square is constructed twice per tile, and the checkerboard colour choice is spelled out at length. Any tweak to how a listener is attached or a unit is drawn has to be made in several spots. The class should read more simply while the events, colours, symbols and tile layout stay exactly as they are.

When InitializeTiles builds a tile, it looks up the tile's EventTrigger and, inside the IfNotNull callback, builds three EventTrigger.Entry objects by hand. Each one gets an eventID, a listener that raises OnClick, OnHighlight or OnRestore with the tile's Square, and is added to eventTrigger.triggers. The three blocks differ only in the trigger type and the event raised. A few lines further down, the Tile gets its position from a second new Square(col, row), which is the same square the listeners already captured.

UpdateMap has the same shape of duplication. The player's soldiers and the opponent's soldiers are each walked with ForEach. For each soldier on the board, the code looks up the tile, writes the visitor's symbol into the text and sets the unit image colour. The only difference between the two blocks is Color.white against Color.gray. ColorFor then spends an if/else and a separately declared local on what is a single choice between evenTileColor and oddTileColor.

None of this is a bug today. The cost is that the way a listener is attached, or the way a unit is drawn, now lives in three places and two places respectively. A change to one copy that misses another would make, say, opponent units render differently from player units for no intended reason.

For the listeners I want one small static helper, AddTrigger. It takes the EventTrigger, an EventTriggerType and a parameterless Action. It builds the entry, adds a listener that invokes the action, and appends the entry to triggers. The three call sites inside the IfNotNull callback then shrink to one line each.

One trap needs care here. It is tempting to hand the helper the event itself, as OnClick, together with the Square. OnClick, OnHighlight and OnRestore are field-like events, though, so reading them inside the class yields the delegate as it is at that moment. At tile-building time that is usually just the empty square => { } initialiser. GameScene and SetupBoardScene subscribe with +=, and if any subscription lands after the tiles are built, a captured delegate would never reach it. Today's listeners read the event field when the pointer fires. To keep that, each call passes a lambda such as () => OnClick(position), which looks the event up at invocation time exactly as before. I note this in the helper's summary so nobody "simplifies" it later.

The Square is now built once, before the EventTrigger lookup, and the Tile's position reuses it. The old comment says one Square per tile is shared by the three pointer listeners. It becomes true of the Tile as well, so I extend it. Hoisting the Square out of the callback is safe. The variable is declared inside the inner loop body, so every iteration gets its own position, and the lambdas capture that rather than the shared col and row loop variables. Before, col and row were only read while IfNotNull ran the callback synchronously, so the squares were right then too. Now the captured value does not depend on when the callback runs.

For the painting, I add a private PaintUnit that takes a Square, the symbol string and the unit colour. It finds the tile, writes the symbol through tile.text.IfNotNull and colours tile.unitImage.IfNotNull. Each ForEach keeps its own IsInBoard check and calls PaintUnit with s.Position, symbolVisitor.Visit(s) and either Color.white or Color.gray.

I considered going further and giving the helper a soldier parameter, so the IsInBoard check would move inside too. That would mean naming the soldier type, which is probably Soldier, and the file never spells it out. Passing a Square and a string keeps the helper to types the file already uses. The order is untouched: player soldiers first, then opponents. So the existing comment still holds, and a square listed in both sides ends up with the opponent's symbol in grey.

There is one small shift in evaluation. symbolVisitor.Visit(s) used to run only when the tile had a Text component, inside the IfNotNull lambda. Now it runs before PaintUnit is called. The visitor is a pure lookup that falls back to "?" through Default, so the only effect is one extra string lookup on tiles without text. Nothing observable changes.

ColorFor becomes a conditional expression initialising color, followed by the unchanged markInvalidTiles block. The exact condition (row + col) % 2 == 0 and the row > 2 threshold stay as they are, so the comment about mixing rows from 3 upward with black at 0.6 still holds.

A worked example for the events. On an 8-wide board, the tile at col 2, row 1 gets a single Square(2, 1). A PointerDown on it raises OnClick(Square(2, 1)), a PointerEnter raises OnHighlight with that square, and a PointerExit raises OnRestore with it, just as now. If a scene adds its handler with += after Game has been assigned, the handler still fires, because the lambda reads OnClick when the pointer goes down.

A worked example for colours. ColorFor on row 3, col 0 gives (3 + 0) % 2 = 1, so oddTileColor. With markInvalidTiles set, row 3 > 2, so it is mixed with Color.black through AlphaMixedWith at 0.6. Row 2, col 0 gives 0, so evenTileColor with no mixing. Both results are the same before and after.

Nothing public changes. The events, Select, Highlight, Restore, RestoreAll and the Game property keep their signatures, and the two new helpers are private. So GameScene, SetupBoardScene and the example scenes compile unchanged.

A test for this should build a Minimap with a tile prototype carrying an EventTrigger. It should assign a Game and only then subscribe to OnClick, fire a PointerDown on a chosen tile and assert the handler receives that tile's column and row. That pins down the late-subscription behaviour. It should also place a player and an opponent soldier and check their unit image colours are white and grey with the visitor symbols in the text. Finally it should check ColorFor's checkerboard and darkened rows through the background images after assignment.

@@ -121,24 +121,13 @@
             for (int col = 0; col < map.Size; col++) {
                 GameObject tileGameObject = Instantiate(tileProto);
                 tileGameObject.transform.SetParent(transform);
-                // One Square per tile is built here and shared by its three pointer listeners.
+                // One Square per tile is built here and shared by its three pointer listeners and
+                // by its Tile.
+                Square position = new Square(col, row);
                 tileGameObject.GetComponent<EventTrigger>().IfNotNull(eventTrigger => {
-                    Square position = new Square(col, row);
-                    
-                    EventTrigger.Entry entry1 = new EventTrigger.Entry();
-                    entry1.eventID = EventTriggerType.PointerDown;
-                    entry1.callback.AddListener(ign => OnClick(position));
-                    eventTrigger.triggers.Add(entry1);
-                    
-                    EventTrigger.Entry entry2 = new EventTrigger.Entry();
-                    entry2.eventID = EventTriggerType.PointerEnter;
-                    entry2.callback.AddListener(ign => OnHighlight(position));
-                    eventTrigger.triggers.Add(entry2);
-                    
-                    EventTrigger.Entry entry3 = new EventTrigger.Entry();
-                    entry3.eventID = EventTriggerType.PointerExit;
-                    entry3.callback.AddListener(ign => OnRestore(position));
-                    eventTrigger.triggers.Add(entry3);
+                    AddTrigger(eventTrigger, EventTriggerType.PointerDown, () => OnClick(position));
+                    AddTrigger(eventTrigger, EventTriggerType.PointerEnter, () => OnHighlight(position));
+                    AddTrigger(eventTrigger, EventTriggerType.PointerExit, () => OnRestore(position));
                 });
                 // Activated explicitly, so an inactive tileProto still produces active tiles.
                 tileGameObject.SetActive(true);
@@ -148,10 +137,21 @@
                 tile.unitImage = tileGameObject.transform.GetChild(0).GetComponent<Image>();
                 tile.text = tileGameObject.GetComponentInChildren<Text>();
                 tile.backgroundImage = tileGameObject.GetComponent<Image>();
-                tile.position = new Square(col, row);
+                tile.position = position;
                 tiles[index++] = tile;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one pointer listener to a tile's EventTrigger. Callers pass a lambda that raises the
+    /// event when the pointer fires, so handlers subscribed after the tiles are built still run.
+    /// </summary>
+    private static void AddTrigger(EventTrigger eventTrigger, EventTriggerType eventID, Action action) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener(ign => action());
+        eventTrigger.triggers.Add(entry);
     }
 
     private void UpdateMap() {
@@ -160,16 +160,12 @@
         // opponent's symbol in grey. Soldiers off the board are skipped.
         game.Player.Soldiers.ForEach(s => {
             if (s.IsInBoard(game.Board)) {
-                Tile tile = GetTile(s.Position);
-                tile.text.IfNotNull(t => t.text = symbolVisitor.Visit(s));
-                tile.unitImage.IfNotNull(img => img.color = Color.white);
+                PaintUnit(s.Position, symbolVisitor.Visit(s), Color.white);
             }
         });
         game.Opponent.Soldiers.ForEach(s => {
             if (s.IsInBoard(game.Board)) {
-                Tile tile = GetTile(s.Position);
-                tile.text.IfNotNull(t => t.text = symbolVisitor.Visit(s));
-                tile.unitImage.IfNotNull(img => img.color = Color.gray);
+                PaintUnit(s.Position, symbolVisitor.Visit(s), Color.gray);
             }
         });
         // This runs after Clear, so each highlight records the checkerboard colour in last and
@@ -177,6 +173,12 @@
         foreach (Square square in game.LastChangedSquares) {
             Highlight(square);
         }
+    }
+
+    private void PaintUnit(Square square, string symbol, Color unitColor) {
+        Tile tile = GetTile(square);
+        tile.text.IfNotNull(t => t.text = symbol);
+        tile.unitImage.IfNotNull(img => img.color = unitColor);
     }
 
     public void Select(Square square) {
@@ -229,12 +231,7 @@
     private Color ColorFor(Square square) {
         int col = square.Column;
         int row = square.Row;
-        Color color;
-        if ((row + col) % 2 == 0) {
-            color = evenTileColor;
-        } else {
-            color = oddTileColor;
-        }
+        Color color = (row + col) % 2 == 0 ? evenTileColor : oddTileColor;
         // With markInvalidTiles set, every row from 3 upward is mixed with black through
         // AlphaMixedWith at 0.6.
         if (markInvalidTiles && row > 2) {
